Clicking a blueprint card should always open the blueprint the card is showing, together with the ID list it was bound with. Today the two can drift apart. If a config lookup fails while a reused card is being bound, the card keeps some or all of its old contents, but a click already targets the new blueprint. If the caller later changes the list or blueprint object it passed in, the click silently follows that change. Keep the card and its click target in step. A card that has never been bound successfully should ignore clicks.

The card has two halves that ought to agree: what it draws, and what a click sends to UIHelper.ShowBlueprintsDetailInfo. At present BindData stores mBpData and mInts first, and only then looks up the blueprint, item and type configs and fills the texts and images. The click handler reads mBpData.cfgID and mInts at the moment of the click. So the click target is settled before the card knows whether it can show that blueprint, and it stays tied to objects that the caller still owns.

The first way to drift is a failed lookup. Take a card bound to blueprint 101 that is then bound to 205, where the type config for 205 is missing and the lookup gives null. The present lines store 205, set the new tier text and the new item icon, and then throw on typeCfg.DKIcon. The type icon and the name still belong to 101, while a click opens 205. If the blueprint or item lookup is the one that fails, the card looks entirely like 101 and still opens 205.

This matters because cards do get reused. UIBuildingPopup creates them through LoopScrollFactory and binds each one in a ProvideData callback, so a card that already shows one blueprint is probably handed another as the player scrolls. A half-finished bind therefore lands on top of real earlier contents and not on an empty card, which makes the mismatch look plausible to the player.

The second way is shared data. When ints is not null, mInts is simply the caller's list. Suppose the card is bound to 101 with the list 101, 102, 103, and the caller then clears that same list and fills it with 201, 202. A click today passes 101 along with 201, 202, a list that does not even contain the blueprint being opened. With a copy taken during BindData the click passes 101 with 101, 102, 103. The same reasoning applies to mBpData: if BlueprintData is a class, as is probable, a later change to its cfgID moves the click target without touching the card.

The order of work in BindData is what I want to change. I read the tier, both icon keys and the name into locals first, so any failing lookup or null config throws before the card or its click target has been altered. Only after that do I store the ID and the list and draw the new values. In the 101 to 205 example the exception still reaches the caller, but the card goes on showing 101 completely and a click opens 101 with its own list. I do not swallow the failure, because a missing config is a data problem that should stay noticeable.

For the click target I keep the plain ID instead of the blueprint object, since cfgID is the only thing the handler takes from it. The list needs a real copy. I considered copying it at click time, but by then the caller may already have changed it, so the copy has to be made while binding. The cost is one small list per bind, and that is probably fine for a list of blueprint IDs. The null case already builds a list of its own, so it needs no second copy.

Replacing the object with an int has a side effect I have to handle. Clicking a card that was never bound currently fails on the null mBpData. With an int field the same click would quietly ask for the details of ID 0 with a null list. It would also affect a fresh card whose very first bind fails, because nothing is stored in that case. Since mInts is only ever set once all the values have been read, a null mInts means that nothing has been bound, and the handler can return there. The header comment that demands BindData before any click then has to say something different.

For callers the signature and the optional argument stay as they are, and a successful bind shows the same four values as before. One difference they could notice is that changing the list or the blueprint object after binding no longer reaches the click. A caller that binds first and fills its list afterwards would lose out, so it still has to be checked that the popup's unlockList is complete before its cards are bound; that is probably so.

A test should pin down both drifts. One case binds a good blueprint, then one whose type config is missing, expects the exception, and checks that the texts, icons and click target all still belong to the first. Another binds with a list, clears that list, clicks, and expects the original IDs. Two smaller cases are worth adding: a null list still yields a list with just the card's own ID, and a click on an unbound card opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Clickable card for one blueprint. It shows the item tier, item icon, blueprint type icon and
- * item name, all taken from config through the blueprint's cfgID. BindData stores the blueprint
- * and an ID list, and a click passes both to UIHelper.ShowBlueprintsDetailInfo, so BindData must
- * run before any click.
+ * item name, all taken from config through the blueprint's cfgID. BindData stores the blueprint's
+ * cfgID and its own copy of an ID list, and a click passes both to
+ * UIHelper.ShowBlueprintsDetailInfo. The click target changes only together with what the card
+ * shows, and clicks are ignored until a BindData call has succeeded.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,9 +39,13 @@
             mTextBPName = mGo.GetComponent<TFWUI.GARBEZOText>("name/txt_name");
         }
 
-        private BlueprintData mBpData;
         /// <summary>
-        /// ID list passed along with the blueprint ID to the detail view on click.
+        /// cfgID of the blueprint the card is showing. Only meaningful once mInts is set.
+        /// </summary>
+        private int mCfgID;
+        /// <summary>
+        /// ID list passed along with the blueprint ID to the detail view on click. Never the
+        /// caller's own list. Null until a BindData call has succeeded.
         /// </summary>
         private System.Collections.Generic.List<int> mInts;
 
@@ -53,7 +58,8 @@
         /// <summary>
         /// A null ints becomes a new list holding only this blueprint's cfgID. Tier, icon and name
         /// come from the item the blueprint config links to. The type icon comes from the blueprint
-        /// type config.
+        /// type config. The ints list is copied, so later changes to it do not reach the card.
+        /// If a config lookup fails, the card keeps its previous contents and click target.
         /// </summary>
         internal void BindData(BlueprintData bpData, System.Collections.Generic.List<int> ints = null)
         {
@@ -62,23 +68,39 @@
                 ints = new System.Collections.Generic.List<int>();
                 ints.Add(bpData.cfgID);
             }
-            mBpData = bpData;
-            mInts = ints;
-            var blueprintCfg = CBlueprints.I(bpData.cfgID);
+            else
+            {
+                ints = new System.Collections.Generic.List<int>(ints);
+            }
+
+            // Read everything first, so a failed lookup leaves the card untouched.
+            var cfgID = bpData.cfgID;
+            var blueprintCfg = CBlueprints.I(cfgID);
             var itemCfg = CItem.I(blueprintCfg.ItemLink);
             var typeCfg = CBlueprintsType.I(blueprintCfg.Type);
-            mTextBPLevel.text = itemCfg.Tier.ToString();
-            UIHelper.SetImageWithDisplayKey(mImageBPIcon, itemCfg.DKIcon);
-            UIHelper.SetImageWithDisplayKey(mImageBPTypeIcon, typeCfg.DKIcon);
-            mTextBPName.text = itemCfg.Name;
+            var tier = itemCfg.Tier.ToString();
+            var itemIcon = itemCfg.DKIcon;
+            var typeIcon = typeCfg.DKIcon;
+            var itemName = itemCfg.Name;
+
+            mCfgID = cfgID;
+            mInts = ints;
+            mTextBPLevel.text = tier;
+            UIHelper.SetImageWithDisplayKey(mImageBPIcon, itemIcon);
+            UIHelper.SetImageWithDisplayKey(mImageBPTypeIcon, typeIcon);
+            mTextBPName.text = itemName;
         }
 
         /// <summary>
-        /// Uses the data from the most recent BindData call.
+        /// Opens the blueprint the card is showing. Does nothing while no blueprint is bound.
         /// </summary>
         private void OnBtnClickTrigger(GameObject go, PointerEventData data)
         {
-            UIHelper.ShowBlueprintsDetailInfo(mBpData.cfgID,mInts);
+            if (mInts == null)
+            {
+                return;
+            }
+            UIHelper.ShowBlueprintsDetailInfo(mCfgID, mInts);
         }
     }
 }
